Let helicopter model data report its stats at an upgrade level.

A model exposes its base stats and the separate increment of each upgrade step, but nothing that answers how much damage, hit points or speed it has at level 2. Every caller has to know that the steps accumulate and add them up itself, and reading one step as a total silently gives too low a number.

Callers should be able to ask the model for the accumulated bonus and the resulting value of all five upgradable stats, from not upgraded to fully upgraded, with impossible levels rejected. Existing values stay as they are.

The model data describes an upgradable stat in two pieces. There is a base value such as BulletDamage or MaxHitPoints, and there are three increments such as UpgradeBulletDamageLevel1 to UpgradeBulletDamageLevel3. The number a player cares about, the stat at the level the helicopter is actually on, is in neither piece. It only appears once somebody adds the right increments to the right base.

The trap is in the naming. UpgradeHitPointsLevel3 reads like the bonus a level 3 helicopter has, yet by default it returns 10, while the comment on that group says the defaults amount to +20 at level 3. The comment has to say "Per-step, not running totals" precisely because the member name suggests the opposite. A rule that lives in a comment and has to be applied by each reader is one I would rather have as code next to the data.

Today the rule is applied outside the model. BulletHelper returns BulletDamage plus an additional value it works out from a model type and an upgrade level, and AutoAimingRocketHelper adds the three auto-aiming increments together. The shop menu reads MaxSpeed, MaxHitPoints, RocketDamage and AutoAimingRocketDamage directly, so what it gets there is the value before upgrades. Anyone holding a model object who wants the upgraded value has to find the matching helper or repeat the addition.

So I want the model itself to answer two questions for each of the five stats: what the upgrades contribute up to a level, and what the stat comes to at that level. The bonus is worth having separately because a screen may want to print the base and the gain side by side. The total is simply the base property plus that bonus, so the two cannot drift apart.

Take bullet damage with the default steps of 1, 1 and 2, on a model whose BulletDamage is, say, 10. With the present members, somebody at level 3 who reads UpgradeBulletDamageLevel3 gets 2 and arrives at 12. The correct figure is 14, since the steps total 4. With the new members, GetBulletDamageBonus(3) gives 4 and GetBulletDamage(3) gives 14, while level 2 gives 2 and 12.

Hit points show a wider gap. For a model with a base of 100 and the default steps, adding only the level 3 step gives 110, whereas the accumulated value is 120. GetMaxHitPoints returns 100, 105, 110 and 120 for levels 0 to 3. That the wrong level 3 answer equals the right level 2 answer is what makes this mistake hard to notice on screen.

One alternative is to turn the LevelN properties into running totals so that the names match the intuition. I reject that outright. The helpers add these properties up, so they would count the early steps twice, and any model that overrides a step would change meaning without a compile error. The properties have to keep returning exactly what they return now, and the new members sit on top of them.

Another option is a single method taking a stat identifier and a level. It would need a new enumeration and a switch over it, and a caller would have to translate between that identifier and the property it already knows. Separate methods named after the existing properties, GetMaxSpeed beside MaxSpeed, are easier to find and keep the class's habit of one explicit member per stat. The repetition that matters, the accumulation itself, goes into one private static function that all five bonuses share.

For the level I use a plain int, where 0 means not upgraded and MaxUpgradeLevel is 3. BulletHelper passes around a helicopterUpgradeLevel value, and its type is probably an enumeration, but I do not want to assume how its members are numbered. An int keeps the contract self-contained. Whoever moves a helper over to these methods later still has to check the mapping from that value to 0 through 3.

A level outside the range needs a decision. Clamping 4 down to 3 would return a believable figure for a state that does not exist, and treating -1 as not upgraded would hide a bad conversion from a stored or enumerated value. I prefer ArgumentOutOfRangeException carrying the offending level. No current caller can run into it, because only the new methods take a level. MaxUpgradeLevel is public so that code listing all levels can loop up to it instead of writing 3 again.

The bonuses read the virtual properties through this, so a model that overrides one step gets its own number in the sum. If a model raises UpgradeSpeedLevel2 to 8 and leaves the other two at 5 and 10, the speed bonus is 5, 13 and 23. The methods themselves stay non-virtual: a model should vary its steps, not the way steps accumulate, otherwise the per-step properties and the totals could disagree within the same object.

Some documentation has to move with this. The closing sentence of the file's header comment credits only the stat helpers with the cumulative addition, and the hit point, rocket and speed comments each name only their helper as the one that sums. Those need to mention the model's own methods too. The five abstract base stats also deserve a short remark that they are the values before upgrades, since that is where a reader starts. The auto-aiming steps deserve the same per-step warning that the hit points already carry.

I leave the helpers alone. They can keep doing their own sums and will get the same increments as before, so nothing that runs today changes its result. The cost is that the rule exists in more than one place until they delegate to the model. That is a fair price for keeping this change additive, and the delegation is a natural follow-up once the level mapping has been confirmed.

A test should use a small concrete model with distinct base values and the default steps, and check all four levels for each of the five stats, both bonus and total. Distinct bases matter because a rocket method that accidentally reads the auto-aiming base would otherwise pass. A second model that overrides only a middle step should show the change at levels 2 and 3 but not at level 1. Finally, -1 and 4 should throw, and the existing step properties should still return their individual increments.

@@ -4,8 +4,11 @@
  * and upgrade increments. Prices are looked up from PriceManager through the Product on every
  * read, nothing is stored. The localized getters return the Russian text only when the profile
  * language is Russian and fall back to English for anything else. Upgrade values are per-step
- * increments that the stat helpers add up cumulatively.
+ * increments that the stat helpers add up cumulatively; the Get...Bonus methods here do the same
+ * for a numeric level, and the matching Get... methods add the base stat on top. Levels run from
+ * 0, not upgraded, to MaxUpgradeLevel.
  */
+using System;
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
 using Product = Assets.Scripts.Utils.Price.Product;
@@ -14,18 +17,38 @@
 {
     public abstract class HelicopterModelTypeDataBase
     {
+        /// <summary>
+        /// The highest level the upgrade methods accept; level 0 stands for not upgraded.
+        /// </summary>
+        public const int MaxUpgradeLevel = 3;
+
+        /// <summary>
+        /// The value before upgrades, see GetAutoAimingRocketDamage.
+        /// </summary>
         public abstract int AutoAimingRocketDamage { get; }
+        /// <summary>
+        /// The value before upgrades, see GetBulletDamage.
+        /// </summary>
         public abstract int BulletDamage { get; }
         public abstract AudioClip EngineSound { get; }
         public abstract int ExperienceBonusInPercentage { get; }
         public abstract HelicopterModelType HelicopterModelType { get; }
         public abstract int MaxAutoAimingRocketCount { get; }
         public abstract int MaxBulletCount { get; }
+        /// <summary>
+        /// The value before upgrades, see GetMaxHitPoints.
+        /// </summary>
         public abstract int MaxHitPoints { get; }
         public abstract int MaxRocketCount { get; }
+        /// <summary>
+        /// The value before upgrades, see GetMaxSpeed.
+        /// </summary>
         public abstract int MaxSpeed { get; }
         public abstract int MoneyBonusInPercentage { get; }
         public abstract Product Product { get; }
+        /// <summary>
+        /// The value before upgrades, see GetRocketDamage.
+        /// </summary>
         public abstract int RocketDamage { get; }
         protected abstract string DescriptionEng { get; }
         protected abstract string DescriptionRus { get; }
@@ -147,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Per-step, not running totals; GetAutoAimingRocketDamageBonus gives the totals.
+        /// </summary>
         public virtual int UpgradeAutoAimingRocketDamageLevel1
         {
             get { return 5; }
@@ -160,6 +186,26 @@
         public virtual int UpgradeAutoAimingRocketDamageLevel3
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// Damage added by all steps up to the given level: 5, 10 and 20 with the defaults.
+        /// </summary>
+        public int GetAutoAimingRocketDamageBonus(int upgradeLevel)
+        {
+            return SumUpgradeSteps(
+                upgradeLevel,
+                this.UpgradeAutoAimingRocketDamageLevel1,
+                this.UpgradeAutoAimingRocketDamageLevel2,
+                this.UpgradeAutoAimingRocketDamageLevel3);
+        }
+
+        /// <summary>
+        /// Auto-aiming rocket damage at the given level, base value included.
+        /// </summary>
+        public int GetAutoAimingRocketDamage(int upgradeLevel)
+        {
+            return this.AutoAimingRocketDamage + this.GetAutoAimingRocketDamageBonus(upgradeLevel);
         }
 
         /// <summary>
@@ -182,7 +228,28 @@
         }
 
         /// <summary>
-        /// Per-step, not running totals: HitPointsHelper sums them, so the defaults give +5, +10
+        /// Damage added by all steps up to the given level: 1, 2 and 4 with the defaults.
+        /// </summary>
+        public int GetBulletDamageBonus(int upgradeLevel)
+        {
+            return SumUpgradeSteps(
+                upgradeLevel,
+                this.UpgradeBulletDamageLevel1,
+                this.UpgradeBulletDamageLevel2,
+                this.UpgradeBulletDamageLevel3);
+        }
+
+        /// <summary>
+        /// Bullet damage at the given level, base value included.
+        /// </summary>
+        public int GetBulletDamage(int upgradeLevel)
+        {
+            return this.BulletDamage + this.GetBulletDamageBonus(upgradeLevel);
+        }
+
+        /// <summary>
+        /// Per-step, not running totals: HitPointsHelper and GetMaxHitPointsBonus both sum them,
+        /// so the defaults give +5, +10
         /// and +20 at levels 1–3.
         /// </summary>
         public virtual int UpgradeHitPointsLevel1
@@ -201,7 +268,28 @@
         }
 
         /// <summary>
-        /// RocketHelper sums these, so the defaults give +2, +5 and +10 at levels 1–3.
+        /// Hit points added by all steps up to the given level.
+        /// </summary>
+        public int GetMaxHitPointsBonus(int upgradeLevel)
+        {
+            return SumUpgradeSteps(
+                upgradeLevel,
+                this.UpgradeHitPointsLevel1,
+                this.UpgradeHitPointsLevel2,
+                this.UpgradeHitPointsLevel3);
+        }
+
+        /// <summary>
+        /// Maximum hit points at the given level, base value included.
+        /// </summary>
+        public int GetMaxHitPoints(int upgradeLevel)
+        {
+            return this.MaxHitPoints + this.GetMaxHitPointsBonus(upgradeLevel);
+        }
+
+        /// <summary>
+        /// RocketHelper and GetRocketDamageBonus both sum these, so the defaults give +2, +5 and
+        /// +10 at levels 1–3.
         /// </summary>
         public virtual int UpgradeRocketDamageLevel1
         {
@@ -219,7 +307,28 @@
         }
 
         /// <summary>
-        /// SpeedHelper sums these, so the defaults give +5, +10 and +20 at levels 1–3.
+        /// Damage added by all steps up to the given level.
+        /// </summary>
+        public int GetRocketDamageBonus(int upgradeLevel)
+        {
+            return SumUpgradeSteps(
+                upgradeLevel,
+                this.UpgradeRocketDamageLevel1,
+                this.UpgradeRocketDamageLevel2,
+                this.UpgradeRocketDamageLevel3);
+        }
+
+        /// <summary>
+        /// Rocket damage at the given level, base value included.
+        /// </summary>
+        public int GetRocketDamage(int upgradeLevel)
+        {
+            return this.RocketDamage + this.GetRocketDamageBonus(upgradeLevel);
+        }
+
+        /// <summary>
+        /// SpeedHelper and GetMaxSpeedBonus both sum these, so the defaults give +5, +10 and +20
+        /// at levels 1–3.
         /// </summary>
         public virtual int UpgradeSpeedLevel1
         {
@@ -234,6 +343,50 @@
         public virtual int UpgradeSpeedLevel3
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// Speed added by all steps up to the given level.
+        /// </summary>
+        public int GetMaxSpeedBonus(int upgradeLevel)
+        {
+            return SumUpgradeSteps(
+                upgradeLevel,
+                this.UpgradeSpeedLevel1,
+                this.UpgradeSpeedLevel2,
+                this.UpgradeSpeedLevel3);
+        }
+
+        /// <summary>
+        /// Maximum speed at the given level, base value included.
+        /// </summary>
+        public int GetMaxSpeed(int upgradeLevel)
+        {
+            return this.MaxSpeed + this.GetMaxSpeedBonus(upgradeLevel);
+        }
+
+        /// <summary>
+        /// Adds up the steps reached at the given level. A level outside 0 to MaxUpgradeLevel
+        /// throws instead of being clamped, so a wrong conversion does not pass as a real stat.
+        /// </summary>
+        private static int SumUpgradeSteps(int upgradeLevel, int step1, int step2, int step3)
+        {
+            switch (upgradeLevel)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return step1;
+                case 2:
+                    return step1 + step2;
+                case MaxUpgradeLevel:
+                    return step1 + step2 + step3;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "upgradeLevel",
+                        upgradeLevel,
+                        "The upgrade level must be between 0 and " + MaxUpgradeLevel + ".");
+            }
         }
     }
 }
